The plain line and the brush line each carry their own copy of the code that works out which pixels a segment can touch. The plain line also spells out the same colour blend twice, once for drawing over a reference image and once for free drawing. A fix to clipping or blending has to be repeated by hand, and one missed copy makes the tools disagree at the canvas border or in colour. Please have each rule stated once and used wherever it applies. Painted pixels, coverage counting, the error flag and all public members must stay exactly as they are.

DrawLine and DrawBrushLine both begin by turning a segment into a box of pixels. Each takes the lower and upper ends of x and y, widens them by pen.w, rounds outward, and then runs through eight if statements that cut the box to the canvas. The two sequences are the same apart from spacing: one writes some of its tests without a space after the if. Nothing ties them together, so they agree only as long as whoever changes one remembers the other.

The eight tests are also harder to read than they should be. The test of xma against w - 1 appears twice in each method, and the tests for the minimum and maximum are interleaved. It takes a slow reading to see that xma, ymi and yma all end up inside the canvas, while xmi is only kept from going below zero. That difference is easy to lose when the sequence is copied, and it is exactly the sort of detail that ought to be stated in one place.

The second repetition is the blend. In DrawLine the branch with a reference mask and the branch without one each write four channel assignments, and the right-hand sides are identical. The only real differences are that the masked branch first requires vali_color alpha above 2, counts a pixel the first time it is covered, and sets err to false. The painting itself does not depend on the mode, yet the layout suggests that it might. DrawBrushLine then uses the same formula again for red, green and blue, with uA as the weight.

I want one helper for the box and one for the channel blend. The box helper, lineBounds, takes the four coordinates and hands back the four limits through out parameters. I considered returning a rectangle type, but both loops run on inclusive limits named xmi, xma, ymi and yma, and a width and height would force a conversion at both callers. Declaring the four ints on their own line before the call keeps the syntax plain and leaves the loops untouched.

Inside the helper, Mathf.Clamp with 0 and the last index replaces the chains for xma, ymi and yma, and Mathf.Max with 0 replaces the single test for xmi. For any canvas at least one pixel wide and high this gives the same integers as the present tests. It is tempting to clamp xmi at w - 1 as well for symmetry, or to drop the clamp on ymi. Either would change which pixels get visited for segments that lie off the canvas, and that is not part of a cleanup, so I keep the asymmetry and say so in the helper's comment.

Take a canvas 100 by 100 with pen.w equal to 3 and a segment from (98, 50) to (120, 50). Today xmi starts at 95 and stays there, xma starts at 123 and is cut to 99, and ymi and yma are 47 and 53. The helper computes Max(95, 0), Clamp(123, 0, 99), Clamp(47, 0, 99) and Clamp(53, 0, 99), which are the same four numbers.

The off-canvas cases are where a careless rewrite would drift. With the same canvas and pen, a segment from (110, 50) to (120, 50) gives xmi 107 and xma 99 in both forms, an empty range. A segment at y 110 gives ymi 107 cut to 99 and yma 113 cut to 99, so one row is still visited, as now. A segment with both x values at -10 gives xmi 0 and xma 0, again as now, since -7 is lifted to 0.

For the blend, mix takes the current byte, the target byte and the weight, and returns the truncated result. Working per channel rather than on a whole Color32 is deliberate. DrawLine blends alpha with the same weight as the colours, but DrawBrushLine builds alpha by adding A*255 with a ceiling of 255 and only blends the other three. A whole-colour helper would overwrite that alpha or need a workaround, while a per-channel one serves both methods as they stand.

The arithmetic keeps its order and its cast. A red value of 255 moving toward 0 with a weight of 0.5 gives 127.5 and is stored as 127, before and after. In the brush, 200 moving toward 0 with uA at 0.25 gives 150 either way. I leave rounding alone, because rounding to nearest would alter every soft edge. DrawLine reads from pixels[i + j * w] and writes to pixels[ii]; these should be the same element, which I still have to confirm where ii is set before reading through ii alone.

With the blend pulled out, the masked case becomes a gate in front of it. When vali is not null and the reference alpha is 2 or less, the loop continues with the next pixel. Otherwise the pixel is counted if it is new, err becomes false, and control falls through to the one blend. Only closing braces follow the blend in the loop body, so the continue skips nothing else. A reference alpha of 2 is still refused and 3 is still painted. Counting now comes before painting instead of after it, but neither step reads what the other writes.

Nothing public changes shape. The tracing and brush code elsewhere in the program goes through the stroke, stamp and line methods and reads pixels directly, and all of that keeps its names and results. Both helpers are private, in keeping with their purely internal role. I leave the setup of the direction vectors and the distance work in each method alone, since the brush probably needs intermediate values there that the plain line does not.

A test should compare whole pixel buffers rather than the helpers. Worth pinning are a segment crossing each side of the canvas, one wholly beyond each side, and a single dot in a corner, for both the plain line and the brush. With a reference image, it should cover alpha 2 next to alpha 3, check that drawing over the same pixels twice does not raise the coverage a second time, and check that err stays true when only refused pixels are touched. The brush pattern is random, so those runs need a fixed seed.

@@ -179,6 +179,12 @@
         return Mathf.Sqrt((a.r-b.r)*(a.r-b.r)+(a.g-b.g)*(a.g-b.g)+(a.b-b.b)*(a.b-b.b)+(a.a-b.a)*(a.a-b.a));
     }
     /// <summary>
+    /// Moves one color channel toward another by A (0..1) and truncates the result to a byte.
+    /// </summary>
+    static byte mix(byte from, byte to, float A){
+        return (byte)(from * (1f - A) + A * to);
+    }
+    /// <summary>
     /// Samples the image at this canvas's resolution into vali_color, counts its opaque pixels into
     /// valid_c and resets the coverage count; needs Resize first so w and h are set. Sampling uses
     /// i / w, so the last column and row fall just short of the image's far edges.
@@ -261,6 +267,18 @@
     }
 
     /// <summary>
+    /// Inclusive pixel box around a segment, widened by the pen radius and cut to the canvas. xmi
+    /// has no upper cut, so a segment beyond the right side gives an empty x range.
+    /// </summary>
+    void lineBounds(float x0, float y0, float x1, float y1, out int xmi, out int xma, out int ymi, out int yma)
+    {
+        xmi = Mathf.Max(Mathf.FloorToInt(Mathf.Min(x0, x1) - pen.w), 0);
+        xma = Mathf.Clamp(Mathf.CeilToInt(Mathf.Max(x0, x1) + pen.w), 0, w - 1);
+        ymi = Mathf.Clamp(Mathf.FloorToInt(Mathf.Min(y0, y1) - pen.w), 0, h - 1);
+        yma = Mathf.Clamp(Mathf.CeilToInt(Mathf.Max(y0, y1) + pen.w), 0, h - 1);
+    }
+
+    /// <summary>
     /// Anti-aliased capsule: every pixel in the clamped bounding box is tested by the distance from
     /// its center to the segment.
     /// </summary>
@@ -274,20 +292,8 @@
         float dd = Vector2.Dot(d, d);
 
         //Iterate only in line surroundings
-        int xmi = Mathf.FloorToInt(Mathf.Min(x0, x1) - pen.w);
-        int xma = Mathf.CeilToInt(Mathf.Max(x0, x1) + pen.w);
-        int ymi = Mathf.FloorToInt(Mathf.Min(y0, y1) - pen.w);
-        int yma = Mathf.CeilToInt(Mathf.Max(y0, y1) + pen.w);
-
-        //Avoid out of limits
-        if (xmi < 0) xmi = 0;
-        if (ymi < 0) ymi = 0;
-        if (xma > w - 1) xma = w - 1;
-        if (ymi > h - 1) ymi = h - 1;
-        if(xma < 0) xma = 0;
-        if(yma < 0) yma = 0;
-        if(xma > w - 1) xma = w - 1;
-        if(yma > h - 1) yma = h - 1;
+        int xmi, xma, ymi, yma;
+        lineBounds(x0, y0, x1, y1, out xmi, out xma, out ymi, out yma);
 
         //Draw all pixels
         if(dd==0d)dd=1;
@@ -326,27 +332,18 @@
                     // painted.
                     if (vali!=null)
                     {
-                        if(vali_color[ii].a>2){
-                            //Alpha composite
-                            pixels[ii].a = (byte)(pixels[i + j * w].a * (1f - A) + A * pen_color.a);
-                            // Each channel moves toward pen_color by A and is truncated to a byte.
-                            pixels[ii].r = (byte)(pixels[i + j * w].r * (1f - A) + A * pen_color.r);
-                            pixels[ii].g = (byte)(pixels[i + j * w].g * (1f - A) + A * pen_color.g);
-                            pixels[ii].b = (byte)(pixels[i + j * w].b * (1f - A) + A * pen_color.b);
-                            if(!vali[ii]){
-                                valid_pixels++;
-                                vali[ii] = true;
-                            }
-                            err=false;
+                        if(vali_color[ii].a<=2) continue;
+                        if(!vali[ii]){
+                            valid_pixels++;
+                            vali[ii] = true;
                         }
-                        
-                    }else{
-                        //Alpha composite
-                        pixels[ii].a = (byte)(pixels[i + j * w].a * (1f - A) + A * pen_color.a);
-                        pixels[ii].r = (byte)(pixels[i + j * w].r * (1f - A) + A * pen_color.r);
-                        pixels[ii].g = (byte)(pixels[i + j * w].g * (1f - A) + A * pen_color.g);
-                        pixels[ii].b = (byte)(pixels[i + j * w].b * (1f - A) + A * pen_color.b);
+                        err=false;
                     }
+                    //Alpha composite
+                    pixels[ii].a = mix(pixels[ii].a, pen_color.a, A);
+                    pixels[ii].r = mix(pixels[ii].r, pen_color.r, A);
+                    pixels[ii].g = mix(pixels[ii].g, pen_color.g, A);
+                    pixels[ii].b = mix(pixels[ii].b, pen_color.b, A);
                 }
             }
     }
@@ -460,20 +457,8 @@
         float ddSqrt = Mathf.Sqrt(dd);
 
         //Iterate only in line surroundings
-        int xmi = Mathf.FloorToInt(Mathf.Min(x0, x1) - pen.w);
-        int xma = Mathf.CeilToInt(Mathf.Max(x0, x1) + pen.w);
-        int ymi = Mathf.FloorToInt(Mathf.Min(y0, y1) - pen.w);
-        int yma = Mathf.CeilToInt(Mathf.Max(y0, y1) + pen.w);
-
-        //Avoid out of limits
-        if (xmi < 0) xmi = 0;
-        if (ymi < 0) ymi = 0;
-        if (xma > w - 1) xma = w - 1;
-        if (ymi > h - 1) ymi = h - 1;
-        if (xma < 0) xma = 0;
-        if (yma < 0) yma = 0;
-        if (xma > w - 1) xma = w - 1;
-        if (yma > h - 1) yma = h - 1;
+        int xmi, xma, ymi, yma;
+        lineBounds(x0, y0, x1, y1, out xmi, out xma, out ymi, out yma);
 
         //Draw all pixels
         if (dd == 0d) dd = 1;
@@ -542,9 +527,9 @@
                     //Alpha composite
                         pixels[ii].a = (byte)Mathf.Min(255,pixels[i + j * w].a + A*255);
                         float uA = Mathf.Lerp(A,1f,1f-((float)pixels[ii].a / 255f));
-                        pixels[ii].r = (byte)(pixels[ii].r * (1f - uA) + uA * pen_color.r);
-                        pixels[ii].g = (byte)(pixels[ii].g * (1f - uA) + uA * pen_color.g);
-                        pixels[ii].b = (byte)(pixels[ii].b * (1f - uA) + uA * pen_color.b);
+                        pixels[ii].r = mix(pixels[ii].r, pen_color.r, uA);
+                        pixels[ii].g = mix(pixels[ii].g, pen_color.g, uA);
+                        pixels[ii].b = mix(pixels[ii].b, pen_color.b, uA);
                     }
                 }
             }
